When CleanSweep is already running and the user launches it again, the running instance should bring its main window to the front. Today that step is unreliable. The activation notification arrives on a background thread, but the code touches the window from that thread directly, and XAML window APIs only work on the UI thread. Also, if the second launch comes while the first instance is still starting up, before the app object exists, the request is silently dropped. A repeat launch should always raise the main window, whether it happens during startup or later.

Right now, a normal launch registers the key "RalreRio.Main.SingleInstance". The instance that owns the key attaches a handler to `mainKey.Activated`. That handler checks `Application.Current is App a` and calls `a.ActivateMainWindow()` on whatever thread raised the event. The Windows App SDK raises `AppInstance.Activated` on a background thread, not the XAML thread. Activating a window, setting foreground state or reading XAML objects from that thread is not allowed. It will probably throw a wrong-thread COM error, and an unhandled exception on a pool thread can take the whole process down. So the one thing the handler exists to do is the thing most likely to fail.

The second problem is timing. The handler is attached before `Application.Start` runs, so a redirected activation can arrive while the first process is still starting. At that moment `Application.Current` is null or not yet an `App`. The pattern match fails, the handler does nothing, and the user's second launch has no effect at all.

Both problems have one cause. The handler needs a route to the UI thread, and it needs somewhere to park the request until that route exists. The Start callback already calls `DispatcherQueue.GetForCurrentThread()` to build the synchronization context, so that queue is the obvious target. I will keep it in a local, use it for the context as before, and also publish it to a static field once `new App()` has returned.

I considered posting through the `DispatcherQueueSynchronizationContext` instead, but that only helps code already on the UI thread. The background handler has no reference to it. I also considered blocking the handler until the queue shows up, but that would tie up the thread the SDK uses to deliver activations, for no benefit. A pending flag is simpler. The queue field and the flag are guarded by one lock, so the handoff is exact. Either the handler sees the queue and enqueues the work, or it sets the flag before the Start callback reads and clears it. An activation cannot slip between the two checks. The actual window call moves into a small static method, so the live path and the replay path share one body that still does the same `Application.Current is App` check.

Take a second plain launch with no arguments while the main instance is idle. Today the handler runs on a pool thread and calls `ActivateMainWindow` there, which probably fails. With the change, the handler finds the queue and calls `TryEnqueue`, and the window is raised on the UI thread. Now take a second launch that arrives in the gap between `FindOrRegisterForKey` and the Start callback. Today `Application.Current` is not an `App` and nothing happens. With the change, the flag is set. The callback then sees `pending` as true and queues one activation at `DispatcherQueuePriority.Low`, so the startup work queued at normal priority, which probably includes creating the main window, gets to run first. I still have to check that `ActivateMainWindow` tolerates being called before the window exists. Several activations arriving during startup collapse into one replay, which is the right result for raising a single window.

Auxiliary runs (`--elevated-op`, `--autoclean`, `--testpopup`, `--welcome`) never register the handler, so the new fields stay unused there. The redirecting side, with its blocking `Wait()` and `return 0`, does not change. After `Application.Start` returns, the stored queue belongs to a thread that has shut down. A late activation would just get `false` back from `TryEnqueue`, which is harmless at exit.

To test this, I would fire the activation from a non-UI thread and assert that the window method runs on the thread that owns the dispatcher queue. I would also fire an activation before the queue is published and assert that exactly one activation runs after startup. That probably calls for a UI test harness rather than the core unit tests.

The header comment still holds: the registered instance raises its main window, now reliably. I will add short comments at the field declarations and in the handler explaining why the thread hop exists, so nobody later simplifies it back to a direct call.

@@ -15,6 +15,13 @@
 {
     public static class Program
     {
+        // AppInstance.Activated is raised on a background thread, so the handler hops to the UI
+        // thread's dispatcher queue before touching any window. An activation that arrives before
+        // that queue is known is remembered and replayed once startup has run.
+        private static readonly object s_activationLock = new object();
+        private static DispatcherQueue s_uiQueue;
+        private static bool s_activationPending;
+
         // STAThread is required by all WinUI 3 apps.
         [STAThread]
         private static int Main(string[] args)
@@ -48,7 +55,18 @@
 
                 mainKey.Activated += (_, _) =>
                 {
-                    if (Application.Current is App a) a.ActivateMainWindow();
+                    // Window APIs may only be used on the UI thread, never on this event's thread.
+                    DispatcherQueue queue;
+                    lock (s_activationLock)
+                    {
+                        queue = s_uiQueue;
+                        if (queue == null)
+                        {
+                            s_activationPending = true;
+                            return;
+                        }
+                    }
+                    queue.TryEnqueue(ActivateMainWindowOnUiThread);
                 };
             }
 
@@ -58,12 +76,30 @@
             {
                 // The context wraps the current thread's dispatcher queue, so continuations posted
                 // through it run on the UI thread.
+                var queue = DispatcherQueue.GetForCurrentThread();
                 SynchronizationContext.SetSynchronizationContext(
-                    new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
+                    new DispatcherQueueSynchronizationContext(queue));
                 new App();
+
+                bool pending;
+                lock (s_activationLock)
+                {
+                    s_uiQueue = queue;
+                    pending = s_activationPending;
+                    s_activationPending = false;
+                }
+                // A second launch that arrived during startup is replayed at low priority so that
+                // launch work already queued gets to run first.
+                if (pending) queue.TryEnqueue(DispatcherQueuePriority.Low, ActivateMainWindowOnUiThread);
             });
 
             return 0;
         }
+
+        // Runs on the UI thread via s_uiQueue.
+        private static void ActivateMainWindowOnUiThread()
+        {
+            if (Application.Current is App a) a.ActivateMainWindow();
+        }
     }
 }
